Rational-function methods only convert in one direction for many coefficient sets. Turning physical text into a raw number accepts all six coefficients, but turning a raw number into text throws "Multiple Zero Coefficient" whenever a or d is set, or b and e are set together, so a writable value cannot be displayed. Any invertible set should convert both ways, with sets that work today giving the same text. Where two physical values fit, show the one nearest zero, positive on a tie. A raw value with no physical counterpart should read "CONV_ERR". The integer and float write paths should also compute the same quotient in double precision.

The two directions of a T_RAT_FUNC conversion do not cover the same methods. PHYS_to_INT_Value and PHYS_to_FLOAT_Value both evaluate the full form, a·x² + b·x + c over d·x² + e·x + f, and refuse only a zero denominator. FLOAT_Value_to_PHYS has to invert that form and knows two shapes: with e non-zero it demands that a, b and d are zero, and with e zero it demands that a and d are zero and b is not. Everything else ends in an exception.

That exception blames the device, yet the coefficients are perfectly legal. Take a = 1, b = 2, f = 1 and the rest zero. Physical 2 becomes (4 + 4) / 1 = 8 on the way in. Raw 8 on the way out reaches the branch for e = 0, finds a non-zero and throws "Device Malfunction: Multiple Zero Coefficient". The same happens with b = 2, c = 1, e = 1, f = 4: physical 3 becomes 7 / 7 = 1, and raw 1 throws because b and e are both set. T_CHARACTERISTIC and T_MEASUREMENT both go through FLOAT_Value_to_PHYS for display, so such a value can be written and never shown.

The inversion is one equation in every case. Multiplying out the denominator and collecting powers of x gives (a - raw·d)·x² + (b - raw·e)·x + (c - raw·f) = 0. A fractional-linear method is simply the case where the first term vanishes, so I do not need a growing list of shapes, only one solver for this quadratic.

I still keep the two existing formulas ahead of the general solver. They are algebraically special cases of it, but the order of floating-point operations differs, and the last digits could move under a long format. The formula for e alone also divides c by the raw value, so raw 0 gives infinity or NaN today, whereas the general route would report no solution. Sets that work now should give the same text, and leaving those expressions as they are is the surest way to get it. The "Zero Coefficient" exception stays too: with a, b, d and e all zero the physical value does not appear in the function, and no raw value can be converted.

A quadratic usually has two roots, so the choice needs a fixed rule. I take the root closest to zero. As the quadratic coefficient shrinks, that root runs smoothly into the answer of the linear equation while the other runs off to infinity, so the result does not jump when a - raw·d passes through zero. For a pure square the two roots differ only in sign, and the non-negative one is the sensible reading. Always picking the larger root would break exactly where the equation turns linear.

The textbook formula is also poor numerically here, since it subtracts nearly equal numbers for the small root and divides by a quadratic coefficient that may be zero. I form q = -(B + sign(B)·√disc) / 2 instead and get the near root as C / q and the far root as q / A. With A = 0 the near root becomes -C / B without special treatment. For raw 8 in the first example A = 1, B = 2, C = -8, the discriminant is 36, q is -4, and the roots are 2 and -4, so the text is 2 in the chosen format. For raw 1 in the second, A = 0, B = 1, C = -3, q is -1 and the answer is 3.

A root of the multiplied-out equation is not automatically a solution of the original one, because it may also be a zero of the denominator. With a = 1, c = -1, e = 1, f = -1, raw 5 yields roots 1 and 4, but at 1 the denominator is 0. Choosing purely by distance would show 1, a value the write direction rejects. So each candidate is put through the forward function, and the far root is used when the near one sits on a pole. Here that gives 4, and 15 / 3 is indeed 5.

Some raw values have no counterpart at all. In the first example raw -5 gives a discriminant of -16, and in the second raw 2 is the asymptote that the function never reaches. I considered throwing, but that would turn one odd reading into a failure of the whole display, although the method itself is fine. The function already starts from "CONV_ERR" for a conversion that cannot be completed, so that text is the natural answer. Exceptions remain for coefficients that can never be inverted. INT_Value_to_PHYS_With_Unit will append the unit to that text as it does to any other, and I say so in its comment.

The turning point of a parabola needs care. The coefficients are probably stored as float, so a raw value exactly at the extremum can produce a discriminant slightly below zero and be reported as unconvertible. I allow a relative margin of 1.2e-7, about twice the rounding error of a float, measured against the sizes of the terms that make up the discriminant rather than against B² alone, since B can be zero there. Within the margin both roots collapse to the turning point. The margin stays narrow enough that raw 999999 on x² + 1000000 is still refused.

The pole check needs the same evaluation that the two write paths already contain, so it makes sense to have one evaluator for all three. It keeps the integer path's arithmetic: double throughout, with the denominator narrowed to float only for the zero test. Both write paths keep throwing "Device Malfunction: Zero Divider" when it reports a zero denominator.

This does alter PHYS_to_FLOAT_Value slightly. It narrows numerator and denominator to float before dividing, so b = 1, f = 3 and physical 1 give about 0.33333334, where double gives 0.3333333333. I want that difference gone, since two paths over one formula should agree before rounding. T_CHARACTERISTIC and T_MEASUREMENT cast the result back to float, so they will see at most a change in the last digit. The input still comes from Common.StringToSingle, so I am not promising more precision than the parsed text carries.

One thing remains to be checked: how wide Common.FloatZero is. It decides both whether a coefficient counts as absent and whether a denominator counts as zero. If its tolerance is generous, a method with a very small but genuine denominator would read "CONV_ERR", though the write direction refuses the same value, so the two sides at least stay consistent. If it is an exact comparison, a pole hit only approximately after rounding could slip through. Using the same test in both directions is better than inventing a second threshold.

Negative zero is a small trap. When C is zero, dividing by a negative q yields -0.0, which some runtimes format as "-0". The solver therefore sets the near root to a plain 0 in that case, and does the same at the turning point when B is zero.

Tests should pin the two existing shapes first: f = 2, c = 2, b = 4 with raw 7 giving 3, and c = 100, f = 2, e = 4 with raw 10 giving 2, along with the exception for all-zero a, b, d and e. Then come the new cases: raw 8 to 2, raw 1 to 3, the pole case raw 5 to 4, a pure square returning the positive root, and "CONV_ERR" for raw -5 and for the asymptote raw 2. A round trip through PHYS_to_FLOAT_Value should recover each convertible raw value, and the integer path should equal the rounded float path for the same text.

@@ -6,6 +6,9 @@
  * through GetParam on every call. Verbal-table conversions need InitComponents to have been called
  * with the module first, which resolves the referenced table by name into O_VTAB; without it those
  * branches return their starting value.
+ * Rational functions are defined from physical to raw. BEvalRatFunc evaluates them in that
+ * direction for both PHYS_to_... functions, and BSolveRatFunc inverts them for
+ * FLOAT_Value_to_PHYS, which returns "CONV_ERR" for a raw value the function never reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     {
         public const string NO_COMPU_METHOD_STR = "NO_COMPU_METHOD";
 
+        /// <summary>
+        /// Relative margin within which a negative discriminant counts as zero in BSolveRatFunc;
+        /// about twice the rounding error of a float coefficient.
+        /// </summary>
+        private const double RAT_FUNC_DISC_TOLERANCE = 1.2e-7;
+
         public enum Fields : int
         {
             F_Name = 0,
@@ -100,7 +109,8 @@
         public T_COEFFS GetParam_COEFFS()
         {
             // Supplies the six coefficients for T_RAT_FUNC; both conversion directions read them
-            // without a null check, so a rational-function method needs this sub-section.
+            // without a null check, so a rational-function method needs this sub-section. The
+            // conversion to physical also needs at least one of a, b, d and e to be non-zero.
             return GetParam<T_COEFFS>();
         }
 
@@ -146,6 +156,116 @@
         //  PRIVATE FNCS
         //
         //----------------------------------------------
+        /// <summary>
+        /// Evaluates raw = (a·x² + b·x + c) / (d·x² + e·x + f) for the physical value x. Returns
+        /// false, with raw set to 0, where the denominator is zero. Example: b = 4, c = 2, f = 2,
+        /// the rest zero, and x = 3 give 14 / 2 = 7.
+        /// </summary>
+        private bool BEvalRatFunc(T_COEFFS coef, double phys, out double raw)
+        {
+            double numer = coef.P_a * phys * phys + coef.P_b * phys + coef.P_c;
+            double denom = coef.P_d * phys * phys + coef.P_e * phys + coef.P_f;
+
+            raw = 0;
+
+            // The denominator is narrowed to float for the zero test only; the division below
+            // still uses the double.
+            if (Common.FloatZero((float)denom))
+                return false;
+
+            raw = numer / denom;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the physical value for which BEvalRatFunc gives raw. Of two solutions the one
+        /// closest to zero is taken, and the non-negative one on a tie. Returns false if no
+        /// physical value gives raw; throws if the coefficients do not depend on the physical
+        /// value at all.
+        /// </summary>
+        private bool BSolveRatFunc(T_COEFFS coef, double raw, out double phys)
+        {
+            if (Common.FloatZero(coef.P_a) && Common.FloatZero(coef.P_d))
+            {
+                if (Common.FloatZero(coef.P_e))
+                {
+                    // b is the divisor of the next formula, so a zero b throws.
+                    if (Common.FloatZero(coef.P_b))
+                        throw new Exception(String.Format("Device Malfunction: Zero Coefficient"));
+
+                    // Example: f = 2, c = 2, b = 4 and raw 7 give (14 - 2) / 4 = 3.
+                    phys = (raw * coef.P_f - coef.P_c) / coef.P_b;
+                    return true;
+                }
+
+                if (Common.FloatZero(coef.P_b))
+                {
+                    // Example: c = 100, f = 2, e = 4 and raw 10 give (10 - 2) / 4 = 2. A raw 0
+                    // gives infinity or NaN rather than an exception.
+                    phys = (coef.P_c / raw - coef.P_f) / coef.P_e;
+                    return true;
+                }
+            }
+
+            // Every other mix is solved as qa·x² + qb·x + qc = 0, where qa may be zero.
+            // Example: a = 1, b = 2, f = 1 and raw 8 give x² + 2x - 8 = 0 with the roots 2 and -4.
+            double qa = coef.P_a - raw * coef.P_d;
+            double qb = coef.P_b - raw * coef.P_e;
+            double qc = coef.P_c - raw * coef.P_f;
+            double disc = qb * qb - 4 * qa * qc;
+
+            double near;
+            double far;
+
+            phys = 0;
+
+            if (disc < 0)
+            {
+                // Rounded coefficients can push the turning point just below zero, so compare
+                // with the size of the terms the discriminant is made of.
+                double scale =
+                    Math.Pow(Math.Abs(coef.P_b) + Math.Abs(raw * coef.P_e), 2) +
+                    4 * (Math.Abs(coef.P_a) + Math.Abs(raw * coef.P_d)) *
+                        (Math.Abs(coef.P_c) + Math.Abs(raw * coef.P_f));
+
+                if (-disc > RAT_FUNC_DISC_TOLERANCE * scale)
+                    return false;
+
+                near = (qb != 0) ? -qb / (2 * qa) : 0;
+                far = near;
+            }
+            else
+            {
+                // Adding the root with the sign of qb avoids cancellation, and qc / q stays valid
+                // for qa = 0, where it is the solution of the linear equation.
+                double root = Math.Sqrt(disc);
+                double q = -0.5 * (qb + ((qb < 0) ? -root : root));
+
+                // Neither x² nor x is left in the equation.
+                if (q == 0 && qa == 0)
+                    return false;
+
+                near = (qc != 0) ? qc / q : 0;
+                far = (qa != 0) ? q / qa : near;
+
+                // Without a linear term the roots differ only in sign.
+                if (qb == 0 && near < 0)
+                {
+                    near = -near;
+                    far = -far;
+                }
+            }
+
+            // A root that also makes the denominator zero is no solution of the function itself.
+            double check;
+            phys = near;
+            if (BEvalRatFunc(coef, near, out check))
+                return true;
+
+            phys = far;
+            return BEvalRatFunc(coef, far, out check);
+        }
+
         private bool BIsFloatInLimits(float[] limits, float f_value, float cur_max, ref float out_value)
         {    // Find smaller extremum as possible.
             foreach (var lim in limits)
@@ -195,7 +315,8 @@
         public string FLOAT_Value_to_PHYS(double v_float, string custom_format = "")
         {    // Convert the given FLOAT value into its physical value.
 
-            // Starting result, returned as is when a T_TAB_VERB method has no resolved O_VTAB.
+            // Starting result, returned as is when a T_TAB_VERB method has no resolved O_VTAB or
+            // when no physical value of a T_RAT_FUNC method gives the raw value.
             string result = "CONV_ERR";
 
             switch (P_ConversionType)
@@ -215,44 +336,11 @@
                     break;
                 case E_ConversionType.Values.T_RAT_FUNC:
                     T_COEFFS param_COEF = GetParam_COEFFS();
-                    // The rational form accepts two shapes, chosen by whether e is zero; any other
-                    // mix of coefficients throws instead of computing.
-                    if (!Common.FloatZero(param_COEF.P_e))
-                    {
-                        // With e non-zero only c, e and f may be set; a non-zero a, b or d throws.
-                        if ((!Common.FloatZero(param_COEF.P_a) ||
-                            (!Common.FloatZero(param_COEF.P_b))) ||
-                            (!Common.FloatZero(param_COEF.P_d)))
-                        {
-                            throw new Exception(String.Format("Device Malfunction: Multiple Zero Coefficient"));
-                        }
-
-                        // Example: c = 100, f = 2, e = 4 and raw 10 give (10 - 2) / 4 = 2. A raw 0
-                        // divides c by 0.0 in double arithmetic, which gives infinity or NaN
-                        // rather than an exception.
-                        double f_result =
-                                  (param_COEF.P_c / v_float - param_COEF.P_f) / param_COEF.P_e;
-
-                        result = ApplyFormat(f_result, custom_format);
-                    }
-                    else
-                    {
-                        // With e zero, a and d must also be zero, leaving b, c and f.
-                        if ((!Common.FloatZero(param_COEF.P_a)) ||
-                            (!Common.FloatZero(param_COEF.P_d)) ||
-                            (!Common.FloatZero(param_COEF.P_e)))
-                        {
-                            throw new Exception(String.Format("Device Malfunction: Multiple Zero Coefficient"));
-                        }
-
-                        // b is the divisor of the next formula, so a zero b throws.
-                        if (Common.FloatZero(param_COEF.P_b))
-                            throw new Exception(String.Format("Device Malfunction: Zero Coefficient"));
-
-                        // Example: f = 2, c = 2, b = 4 and raw 7 give (14 - 2) / 4 = 3.
-                        double f_result = (v_float * param_COEF.P_f - param_COEF.P_c) / param_COEF.P_b;
-
-                        result = ApplyFormat(f_result, custom_format);
+                    {
+                        // A raw value without a physical counterpart keeps the starting result.
+                        double f_result;
+                        if (BSolveRatFunc(param_COEF, v_float, out f_result))
+                            result = ApplyFormat(f_result, custom_format);
                     }
                     break;
                 case E_ConversionType.Values.T_TAB_VERB:
@@ -295,7 +383,7 @@
         public string INT_Value_to_PHYS_With_Unit(Int64 v_int, string custom_format = "")
         {
             // Joins the converted text and P_Unit with one space, e.g. "30" and "km/h" give "30
-            // km/h".
+            // km/h". A "CONV_ERR" result is joined with the unit in the same way.
             return INT_Value_to_PHYS(v_int, custom_format) + " " + P_Unit;
         }
 
@@ -339,21 +427,11 @@
 
                         T_COEFFS param_COEF = GetParam_COEFFS();
                         {
-                            // The physical value x goes into (a·x² + b·x + c) / (d·x² + e·x + f).
-                            // Example: b = 4, c = 2, f = 2, the rest zero, and x = 3 give 14 / 2 =
-                            // 7, which the forward branch for e = 0 turns back into 3.
-                            double numer = param_COEF.P_a * result * result +
-                                param_COEF.P_b * result + param_COEF.P_c;
-
-                            double denom = param_COEF.P_d * result * result +
-                                param_COEF.P_e * result + param_COEF.P_f;
-
-                            // The denominator is narrowed to float for the zero test only; the
-                            // division below still uses the double.
-                            if (Common.FloatZero((float)denom))
+                            double raw;
+                            if (!BEvalRatFunc(param_COEF, result, out raw))
                                 throw new Exception(String.Format("Device Malfunction: Zero Divider"));
 
-                            result = numer / denom;
+                            result = raw;
                         }
                     }
                     break;
@@ -375,7 +453,8 @@
 
         /// <summary>
         /// Follows the same branches as PHYS_to_INT_Value without rounding; unlike it, an unhandled
-        /// conversion type throws, and an unresolved O_VTAB returns the starting -1.
+        /// conversion type throws, and an unresolved O_VTAB returns the starting -1. For T_RAT_FUNC
+        /// the result is exactly the double that PHYS_to_INT_Value rounds.
         /// </summary>
         public double PHYS_to_FLOAT_Value(string v_phys)
         {   // NOTE: Clipping not implemented yet. To do so, read value again from device using certain
@@ -406,19 +485,11 @@
 
                         T_COEFFS param_COEF = GetParam_COEFFS();
                         {
-                            // Numerator and denominator are narrowed to float here, so the
-                            // quotient carries only float precision, unlike the double arithmetic
-                            // of PHYS_to_INT_Value.
-                            float numer = (float)(param_COEF.P_a * result * result +
-                                param_COEF.P_b * result + param_COEF.P_c);
-
-                            float denom = (float)(param_COEF.P_d * result * result +
-                                param_COEF.P_e * result + param_COEF.P_f);
-
-                            if (Common.FloatZero(denom))
+                            double raw;
+                            if (!BEvalRatFunc(param_COEF, result, out raw))
                                 throw new Exception(String.Format("Device Malfunction: Zero Divider"));
 
-                            result = numer / denom;
+                            result = raw;
                         }
                     }
                     break;
